The rules for loading account logos are tangled into the individual loading methods. The fallback to the default logo for an unknown icon name is written out twice, once for drawables and once for bitmaps, so a change to it can easily reach only one of them. The crop proportion for large icons sits as bare numbers in the middle of a loader, under a long comment. Each rule should be stated once, leaving the loaders short and readable. Callers must notice nothing: same images, same null handling, same crop heights, same default logo.

The drawable loader and GetIconBitmap follow the same recipe. Each fetches the shared image library, asks it for the requested name, checks the result for null, and asks again with ICONNAME_DEFAULT. The only real difference is which library method is called, LoadDrawable or GetImage. The policy that an unknown name yields the default logo is therefore expressed twice, and only the drawable version explains that null comes back solely when the default is missing too.

That matters because the two results belong to the same accounts. List adapters take the drawable, while the payee avatar code takes the bitmap. If someone later changes the fallback in one method and forgets the other, the same account can show different logos on different screens, and nothing in the compiler would object. Stating the rule once takes that risk away.

I want one private helper, _LoadOrDefault, that obtains the library, tries the requested name and then tries the default. It takes the actual load as a delegate over the library and a name, and it is generic over the result so it serves both Drawable and Bitmap. The class constraint on T is what lets the null-coalescing operator express the fallback. The second load still happens only when the first gives null, because the right-hand side of that operator is evaluated only then. Func needs the System namespace, so that import comes along.

A tempting alternative is to build the drawable from GetIconBitmap by wrapping the bitmap, as the cropped loader already does. That would remove the duplication with no delegate at all, but it would stop using LoadDrawable, which may set up density or produce something other than a plain BitmapDrawable. I would have to check the library to know, and a refactor should not depend on that answer. I also pass lambdas with explicit type arguments rather than method groups, so that optional parameters or overloads on the library methods, should there be any, cannot get in the way of the conversion.

Null names need care, because the methods differ on purpose. The comment in GetIconBitmap says that, unlike the drawable loaders, it passes a null name straight to the library. I leave that comment where it is and put no null check in the helper, since a check there would quietly change what GetIconBitmap does. The drawable loader keeps its early return of null ahead of the call, so the library is still not touched on that path.

The other knot is the crop. The cropped loader carries six lines of comment about density and proportions, then computes the height as aBitmap.Height * 34 / 48. I move the cropping into _CropIconBitmap, along with the remark about density, and name the two numbers CROP_HEIGHT_KEPT and CROP_HEIGHT_FULL next to the default icon name. The note that they apply to large icons only, and were found by trial, goes with them. The loader then reads as fetch, crop, wrap. The crop is still computed before aContext.Resources is read, and a missing default image still fails on Height, now inside the crop helper.

The arithmetic has to stay in the same order. These are integers, so multiplying first is essential: a bitmap 96 pixels high gives 96 * 34 / 48, which is 68, and one 50 pixels high gives 1700 / 48, truncated to 35. Both values are the same with the named constants, because the expression is still evaluated left to right. Folding the ratio into a single integer constant would give 34 / 48, which is 0, and a floating-point ratio could introduce rounding differences, so I keep two constants.

For the fallback, take a name such as "NoSuchBank" that the library does not hold. Today the drawable path calls LoadDrawable("NoSuchBank"), gets null, and returns LoadDrawable("BankAcct"); the bitmap path does the same with GetImage. Through the helper the calls are identical in number, order and arguments. For a name the library does know, the first load is returned and the default is never requested. If "BankAcct" itself is absent, both still return null.

Tests should pin down the behaviour that has to survive: an unknown name gives the default logo as both drawable and bitmap, a known name gives its own image, and a null name gives null from the drawable loader. For the crop, a check that the width is unchanged and that the height equals height * 34 / 48 in integer arithmetic is enough, ideally including a height that is not a multiple of 48. All of this goes through the public methods, whose signatures do not change, so the helpers can stay private and no caller has to be touched.

@@ -1,3 +1,4 @@
+using System;
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -18,16 +19,8 @@
 				return null;
 			}
 
-			// The image library is created once on the first call and shared by all later calls.
-			var aImageLibrary = _GetImageLibrary(aContext);
-			var aDrawable = aImageLibrary.LoadDrawable(sAcctIconName);
-			// An unknown icon name falls back to the default logo, so callers get null only when
-			// the default is missing too.
-			if (aDrawable == null) {
-				// Fall back to default icon
-				aDrawable = aImageLibrary.LoadDrawable(ICONNAME_DEFAULT);
-			}
-			return aDrawable;
+			return _LoadOrDefault<Drawable>(aContext, sAcctIconName,
+				(aImageLibrary, sIconName) => aImageLibrary.LoadDrawable(sIconName));
 		}
 		//
 		// Summary:
@@ -41,14 +34,7 @@
 			// The bitmap must not be null here; GetIconBitmap falls back to the default image, and
 			// a missing default would throw on Height.
 			var aBitmap = GetIconBitmap(aContext, sAcctIconName);
-			// Crop the bitmap from the top, can't use Bitmap.NewBitmap because
-			// it does not respect Density.  Perhaps this code should become
-			// part of ImageLibraryImpl?
-			// Also note the the icon has different proportions from the standard
-			// crop but we could only manage to calculate the ok number by trying it
-			// out.
-			int nCropHeight = aBitmap.Height * 34 / 48; // LARGE ICONS ONLY (BANKICONS)
-			var aCroppedBitmap = Bitmap.CreateBitmap(aBitmap, 0, 0, aBitmap.Width, nCropHeight); // LARGE ICONS ONLY (BANKICONS)
+			var aCroppedBitmap = _CropIconBitmap(aBitmap);
 			return new BitmapDrawable(aContext.Resources, aCroppedBitmap);
 		}
 		//
@@ -57,13 +43,32 @@
 		// 
 		public static Bitmap GetIconBitmap(Context aContext, string sAcctIconName) {
 			// Unlike the drawable loaders, a null name is passed straight to the image library.
+			return _LoadOrDefault<Bitmap>(aContext, sAcctIconName,
+				(aImageLibrary, sIconName) => aImageLibrary.GetImage(sIconName));
+		}
+		//
+		// Summary:
+		// Load an image by iconName with fnLoad, falling back to the default logo
+		// 
+		static T _LoadOrDefault<T>(Context aContext, string sAcctIconName,
+			Func<ImageLibraryImpl, string, T> fnLoad) where T : class {
+			// The image library is created once on the first call and shared by all later calls.
 			var aImageLibrary = _GetImageLibrary(aContext);
-			var aBitmap = aImageLibrary.GetImage(sAcctIconName);
-			if (aBitmap == null) {
-				// Fall back to default icon
-				aBitmap = aImageLibrary.GetImage(ICONNAME_DEFAULT);
-			}
-			return aBitmap;
+			// An unknown icon name falls back to the default logo, so callers get null only when
+			// the default is missing too.
+			return fnLoad(aImageLibrary, sAcctIconName) ?? fnLoad(aImageLibrary, ICONNAME_DEFAULT);
+		}
+		//
+		// Summary:
+		// Keep only the top part of an Account Logo Bitmap
+		// 
+		static Bitmap _CropIconBitmap(Bitmap aBitmap) {
+			// Crop the bitmap from the top, can't use Bitmap.NewBitmap because
+			// it does not respect Density.  Perhaps this code should become
+			// part of ImageLibraryImpl?
+			// Multiply before dividing, this is integer arithmetic.
+			int nCropHeight = aBitmap.Height * CROP_HEIGHT_KEPT / CROP_HEIGHT_FULL;
+			return Bitmap.CreateBitmap(aBitmap, 0, 0, aBitmap.Width, nCropHeight);
 		}
 		
 		static ImageLibraryImpl _GetImageLibrary(Context aContext) {
@@ -83,5 +88,11 @@
 		// 
 		static ImageLibraryImpl g_aImageLibrary;
 		const string ICONNAME_DEFAULT = "BankAcct";
+
+		// LARGE ICONS ONLY (BANKICONS)
+		// The icon has different proportions from the standard crop, these
+		// numbers were found by trying them out.
+		const int CROP_HEIGHT_KEPT = 34;
+		const int CROP_HEIGHT_FULL = 48;
 	}
 }
